A parallel gripper always moves both fingers when a take or release is simulated. That is unwanted when the fingers are only rough geometry, or when the gripper is already set to the width of the part: no usable finger targets may exist, yet they are still asked for. Let users mark a parallel gripper as having fingers that stay where they are, so that taking and releasing add no finger motion. Grippers that are not marked must behave as today. The choice must survive the gripper being rebuilt by its creation function on each run. It need not be saved with the gripper.

Both simulation hooks of ParallelGripper follow one path. They take the list from the base hook, ask for finger targets, and append the result of Actuate. Nothing on that path lets a user say that the fingers should stay put, so the only way out today is to subclass and override both hooks. For a gripper with crude finger geometry, or one preset to the part width, that is a lot of work to express a simple fact about the tool.

Asking for targets is itself part of the problem. The hooks index targets[0] and targets[1], and the comment in the take hook says the list must hold at least two entries. Filtering finger motions out afterwards would therefore be too late: the target computation would already have run, and a short list would already have failed on the index. The decision has to sit between the base call and the target lookup, in both hooks.

I want this as a property on ParallelGripper, AreFingersStatic, rather than an argument to take and release. Whether fingers move is a trait of the tool, and threading an argument through would touch hook signatures that other grippers share. An extra constructor parameter is also possible, but a settable property leaves the constructor call as it is and can be changed on an existing gripper. It follows the same pattern as RightFinger: assigning an equal value does nothing, and a real change raises OnPropertyChanged.

The polarity matters. I phrase it so that false means today's behaviour, with a plain bool field and no initializer. If a gripper is ever materialised without its field initializers running, which I have not checked, it still moves its fingers as before. A flag meaning "fingers move" with a default of true would not be safe in that case. I also mark the property with IgnoreDataMember so that it adds nothing to stored grippers. The price is that a gripper loaded from saved data starts with moving fingers, so the property comment says the setting is not saved.

The creation function needs attention too. CreateParallelGripper disposes the cached instance and constructs a new one, handing on only the identity. A value set on the returned gripper would silently fall back to false on the next run. I read the setting from the old instance before disposing it, with false when there is no previous instance, and set it on the replacement through an object initializer. Its signature stays as it is, so existing calls are unaffected.

Take a release where GetReleaseTargets gives two targets. Today the list starts with the one named procedure from the base hook and gains one motion per finger, three entries in all. With the property left at false the result is the same three. With it set to true the hook returns just the one base procedure. If the target list held a single entry, today's code fails on targets[1]; a static gripper never asks for the list and returns normally, while a moving one still fails as it does now.

The setting is read when the hook runs, so changing it later does not alter a procedure that has already been built. I think that is what people expect, since the motions are put into the list at that moment, and the property comment states it. The header comment and the class summary both say that the fingers are driven, and the header says only the identity is kept across rebuilds, so those need to be brought in line.

Tests should pin down four things: a default gripper still yields the base procedure followed by the two finger motions for both take and release; a static one yields only the base procedure and never requests targets; running the creation function twice keeps a value of true set in between; and a first run without a cached instance gives false. A check that assigning the same value twice raises one notification would complete it.

@@ -4,8 +4,9 @@
  * build the procedure, then asks the virtual TakeSimulation or ReleaseSimulation hook for extra
  * steps and appends them to the root action set's simulation override. The base hooks supply one
  * named procedure. ParallelGripper adds one joint-space motion per finger toward targets from
- * GetGraspingTargets or GetReleaseTargets. CreateParallelGripper rebuilds the cached instance on
- * each run and keeps its identity.
+ * GetGraspingTargets or GetReleaseTargets, unless its fingers are marked as static.
+ * CreateParallelGripper rebuilds the cached instance on each run and keeps its identity and its
+ * static finger setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,14 +107,20 @@
 				instance.Identity.Alias = alias;
 			}
 
+			// Without a previous instance the fingers are free to move.
+			var areFingersStatic = instance?.AreFingersStatic ?? false;
+
 			// The previous instance is disposed before its replacement is built, but its identity
-			// object is handed on to the new gripper.
+			// object and static finger setting are handed on to the new gripper.
 			if (instance != null)
 			{
 				instance.Dispose();
 			}
 
-			instance = new ParallelGripper(identity, components, leftFinger, rightFinger, toolFrame);
+			instance = new ParallelGripper(identity, components, leftFinger, rightFinger, toolFrame)
+			{
+				AreFingersStatic = areFingersStatic
+			};
 
 			// A null mass or center of mass leaves whatever value the constructor set.
 			if (mass != null)
@@ -195,10 +202,12 @@
 
 	/// <summary>
 	/// A fingered gripper whose two finger mechanisms are found among its sub-mechanisms by alias
-	/// and are driven separately during simulated take and release.
+	/// and are driven separately during simulated take and release, unless
+	/// <see cref="AreFingersStatic"/> is set.
 	/// </summary>
 	public class ParallelGripper : FingeredGripper
 	{
+		private bool areFingersStatic;
 		private Mechanism leftFinger;
 		private Mechanism rightFinger;
 
@@ -243,9 +252,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the fingers stay where they are during simulated take and release. When true, no
+		/// finger targets are requested and no finger motions are added. The value is read while a
+		/// procedure is being built, so procedures that already exist are not affected. It is not
+		/// saved with the gripper.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool AreFingersStatic
+		{
+			get => areFingersStatic;
+			set
+			{
+				if (areFingersStatic == value) return;
+				areFingersStatic = value;
+				OnPropertyChanged(nameof(AreFingersStatic));
+			}
+		}
+
 		protected override List<Procedure> TakeSimulation(Part part)
 		{
 			var additionalSteps = base.TakeSimulation(part);
+			// Static fingers need no targets, so none are requested.
+			if (AreFingersStatic) return additionalSteps;
+
 			// targets[0] drives the left finger and targets[1] the right finger, so the returned
 			// list must hold at least two entries.
 			var targets = GetGraspingTargets(part);
@@ -257,6 +287,8 @@
 		protected override List<Procedure> ReleaseSimulation(Part part)
 		{
 			var additionalSteps = base.ReleaseSimulation(part);
+			if (AreFingersStatic) return additionalSteps;
+
 			var targets = GetReleaseTargets(part);
 
 			additionalSteps.AddRange(Actuate(targets[0], targets[1]));
